Every caption on the judgment setting screen is chosen by handing the current language to the caption lookup by hand. InitializeDesign and ChangeScreen each fetch that language from the system configuration first, then repeat it in every call. The two fetches are identical, and the argument never varies, so it only adds noise and leaves room for a caption to be given the wrong language. Please simplify this so that the screen looks up its caption language in one place and the captions state only their texts. All texts, in every language, and the public methods must stay as they are.

InitializeDesign and ChangeScreen both open with the same statement: a local called language, filled from ParentForm.ParentForm.SystemConfig1.Language. That local has one use in each method, as the first argument of Caption. There are seven such calls in InitializeDesign and four in ChangeScreen, so the same value is passed eleven times and fetched through the same chain in two places.

The cause is that Caption is static. It cannot reach the form's configuration, so each caller has to bring the language along. That would be worth having if some caller wanted a caption in a language other than the configured one, but none of these calls does. The parameter therefore offers a choice nobody makes, and it pushes the texts, which are what a reader wants to compare, further along lines that are already long.

I want the lookup in a private property, CaptionLanguage, placed next to ParentForm, and Caption as an instance method that switches on it. The callers then pass only the five texts. The property stays private because it serves this control's own labels; other code that needs the language can go to the configuration as before. I could write the chain straight into the switch, but the named property says which setting drives the captions and leaves Caption with nothing but the choice of text.

Another route would be to keep the parameter and store the language in a field when the control is set up. I reject that because the captions have to follow a language change: InitializeDesign is documented as being called again after one, and a stored copy would need refreshing at the right moment. Reading the configuration on demand has no such state. I also leave the two branches of ChangeScreen as they are. They look alike, but each pairs its own captions with its own delay values, and folding them together would hide that pairing to save very little.

Take German as an example. Today InitializeDesign reads German into its local, passes it with the texts for labelTitleUnder, and the switch returns "Unter". With the new lines the call carries only the texts, Caption reads German through CaptionLanguage, and the label again gets "Unter". On a pillow weigher set to Korean, ChangeScreen gives labelTitleDelay1 "하강지연" both before and after, and labelDelay1 still shows item.DescendDelayTime. For Czech, the comment on Caption promises English, and since the cases themselves are untouched, that promise holds.

One difference is real, though small. Each method now reads the setting once per caption instead of once at the top. If the language changed in the middle of a call, the labels could come out mixed, where today they would all follow the value read first. These methods write to labels, so they probably run on the UI thread together with whatever changes the setting, and then nothing can come in between. The additional property reads are negligible next to setting the label texts.

The order of evaluation moves slightly too. In ChangeScreen the language is now read after the judgment settings and the equipment type, not before them. That matters only if one of those reads fails, and the parent form has to be in place for all of them anyway. InitializeDesign still needs ParentForm to be set before it runs, exactly as now, because its very first statement already goes through it. FormMenu passes itself to the constructor and later calls DisplayRefresh; neither signature is affected. Caption is private, so its shorter parameter list reaches no other file.

What a test should pin down is the mapping from setting to text. For each supported language, and for Czech, I would call InitializeDesign and compare the title labels with their expected texts, then change the configured language on the same control, call it again and expect the new texts. ChangeScreen deserves the same check for the pillow weigher and for one other equipment type, covering both delay captions and both values. The repeated call matters most, because it would expose any later attempt to hold on to an old language.

@@ -31,22 +31,26 @@
             private set { m_ParentForm = value; }
         }
 
+        /// <summary>The language of the captions, as set in the system configuration.</summary>
+        private DataStore.LanguageID CaptionLanguage
+        {
+            get { return ParentForm.ParentForm.SystemConfig1.Language; }
+        }
+
         #region Public methods
         /// <summary>
         /// Sets the captions for the current language (called again after a language change).
         /// </summary>
         public void InitializeDesign()
         {
-            DataStore.LanguageID language = ParentForm.ParentForm.SystemConfig1.Language;
-
-            labelTitle.Text = Caption(language, "판정설정", "Judgment Setting", "Beurteilung", "判定设置", "Настройка оценки");
-            labelTitleProduct.Text = Caption(language, "품목", "Product", "Produkt", "产品", "Продукт");
-            labelTitleUnder.Text = Caption(language, "하한", "Under", "Unter", "下限", "Мин.");
-            labelTitlePass.Text = Caption(language, "기준", "Pass", "Soll", "基准", "Норма");
-            labelTitleOver.Text = Caption(language, "상한", "Over", "Über", "上限", "Макс.");
-            labelTitleWeight.Text = Caption(language, "중량", "Weight", "Gewicht", "重量", "Вес");
+            labelTitle.Text = Caption("판정설정", "Judgment Setting", "Beurteilung", "判定设置", "Настройка оценки");
+            labelTitleProduct.Text = Caption("품목", "Product", "Produkt", "产品", "Продукт");
+            labelTitleUnder.Text = Caption("하한", "Under", "Unter", "下限", "Мин.");
+            labelTitlePass.Text = Caption("기준", "Pass", "Soll", "基准", "Норма");
+            labelTitleOver.Text = Caption("상한", "Over", "Über", "上限", "Макс.");
+            labelTitleWeight.Text = Caption("중량", "Weight", "Gewicht", "重量", "Вес");
             labelTitleADC.Text = "ADC";
-            labelTitleSensorDetectingTime.Text = Caption(language, "센서 감지시간(ms)", "Sensor detecting time (ms)", "Sensorerfassungszeit (ms)", "传感器检测时间(ms)", "Время датчика (мс)");
+            labelTitleSensorDetectingTime.Text = Caption("센서 감지시간(ms)", "Sensor detecting time (ms)", "Sensorerfassungszeit (ms)", "传感器检测时间(ms)", "Время датчика (мс)");
 
             ChangeScreen();
         }
@@ -57,22 +61,21 @@
         /// </summary>
         public void ChangeScreen()
         {
-            DataStore.LanguageID language = ParentForm.ParentForm.SystemConfig1.Language;
             JudgmentSetItem item = ParentForm.ParentForm.CurrentJudgmentSetItem;
             int equipmentType;
             int.TryParse(ParentForm.ParentForm.CurrentSystemParameter1.EquipmentType, out equipmentType);
 
             if (equipmentType == (int)FormMenu.EquipType.PillowWeigher)
             {
-                labelTitleDelay1.Text = Caption(language, "하강지연", "Descend delay", "Absenkverzögerung", "下降延迟", "Задержка опускания");
-                labelTitleDelay2.Text = Caption(language, "상승지연", "Ascend delay", "Anhebeverzögerung", "上升延迟", "Задержка подъёма");
+                labelTitleDelay1.Text = Caption("하강지연", "Descend delay", "Absenkverzögerung", "下降延迟", "Задержка опускания");
+                labelTitleDelay2.Text = Caption("상승지연", "Ascend delay", "Anhebeverzögerung", "上升延迟", "Задержка подъёма");
                 labelDelay1.Text = item.DescendDelayTime.ToString();
                 labelDelay2.Text = item.AscendDelayTime.ToString();
             }
             else
             {
-                labelTitleDelay1.Text = Caption(language, "판정지연", "Judgment delay", "Beurteilungsverzögerung", "判定延迟", "Задержка оценки");
-                labelTitleDelay2.Text = Caption(language, "이중지연", "Double delay", "Doppelverzögerung", "双重延迟", "Двойная задержка");
+                labelTitleDelay1.Text = Caption("판정지연", "Judgment delay", "Beurteilungsverzögerung", "判定延迟", "Задержка оценки");
+                labelTitleDelay2.Text = Caption("이중지연", "Double delay", "Doppelverzögerung", "双重延迟", "Двойная задержка");
                 labelDelay1.Text = item.JudgmentDelayTime.ToString();
                 labelDelay2.Text = item.DoubleDelayTime.ToString();
             }
@@ -142,10 +145,10 @@
                 label.Text = text;
         }
 
-        /// <summary>Picks the text of the language; Czech and others get English.</summary>
-        private static string Caption(DataStore.LanguageID language, string korean, string english, string german, string chinese, string russian)
+        /// <summary>Picks the text of the current language; Czech and others get English.</summary>
+        private string Caption(string korean, string english, string german, string chinese, string russian)
         {
-            switch (language)
+            switch (CaptionLanguage)
             {
                 case DataStore.LanguageID.Korean: return korean;
                 case DataStore.LanguageID.German: return german;
